The desktop-page tests check the per-session state only halfway. The no-path fact claims a failed search clears "the previous path's stops", but it never makes a successful search first, so it proves nothing when it runs first. Several isolation checks only show that this session is undisturbed, never that the other session got its own result. The database-down check never confirms that the search works again afterwards. The route details and drawn path points have no isolation check at all. The facts should close these gaps without loosening any existing check.

The facts in this class drive the Ajax classes through site.Call and site.CallList. Most getters only return what an earlier call stored in the session, so the facts read them in a fixed order. AsOtherUser runs some calls in a second session to show that another user does not overwrite this user's state. That is the main contract these tests guard, and in several places it is only partly exercised.

The clearest weakness is in A_pair_with_no_path_says_so_and_lists_no_stops. Its comment says the failed search leaves the count at 0 and the ID list empty, "not the previous path's stops". Yet the fact calls only UpdateMap and then searches BS01 to BS08. The collection fixture is shared and fact order is not fixed. If this fact runs before the path fact, or if the session's last search happened to find nothing, the asserts of 0 and an empty list pass even when the page never clears old results. I want the fact to search BS01 to BS06 with type "2" first, a search the path fact already shows gives six stops. It then asserts the count is 6, and only then runs the failing search. Today, with nothing before it, the count assert can pass on an untouched session. With the new lines the count goes from 6 to 0, so the clearing is actually observed.

The same fact should also cover the rest of what "lists no stops" means. The Name and RouteList getters belong to the same search, so after the failure both should be empty like the ID list. BS08 is described as locked, with "update map gives it no path", so searching from BS08 to BS01 should give the same "Không tìm thấy tuyến đường bạn cần tìm." text and a count of 0. That is one more case for the same stored state, not a new behaviour.

In the path fact, index 2 of the route lists is checked as "1,2", but the names are never read. The stop search fact shows the name format for BS03 as "<b>BS03</b><br>Bến xe Chợ Lớn". The path's index 2 is BS03 by the existing comment, so the Name getter should give that same string at index 2. Both the Name and RouteList arrays should have six entries, matching the Index getter's 6. This pins down that the parallel arrays line up, which the client-side page probably relies on when it builds the stop list.

The point getters in the same fact have no isolation check, unlike the stop getters just above. I will let another session call LoadBusPathByBusStop for BS01 to BS03 between this user's call and the reads. I keep type "2", since that is the only type this fact shows finding a path. Inside that session the first longitude should be BS01's "106.6981" and the last BS03's "106.6513". That value comes from the route fact, and the mobile-test comment says the path ends are the end stops' coordinates. Back in this session the existing asserts still expect BS06's "106.6385" as the last point. So the check now shows both that the other session computed its own shorter path and that ours was untouched.

The stop search fact has no isolation check at all. I will put another user's search for "Nhà thờ" between the "Chợ" search and the Index read. The locked stop is not found, so that session sees an empty list and a count of 0. If the state were shared, this user's next read would then give 0 instead of 3. I also add a length check of 3 on the Name array next to the existing index-1 name, so the three parallel arrays are known to agree.

The database-down step currently asserts only that the search is empty while the sql process is stopped. Nothing checks that the page recovers once Without puts the process back. I add the same "Chợ" search after the Without block and expect the three route lists and a count of 3 again. I considered also asserting a count of 0 inside the Without lambda. But the count is already 0 there from the "Nhà thờ" search just before, so that assert would prove nothing, and I leave it out.

In the routes tab fact, loadBusRouteByRouteID and its four detail getters have no other-user step. I add one that loads route 2 in the second session and reads back "2" from BusRoute_SoTuyen and "Công viên Đầm Sen - Bến xe Chợ Lớn" from BusRoute_TenTuyen. Both values follow from the existing route name list, where entry 2 is "2. Công viên Đầm Sen - Bến xe Chợ Lớn". I do not assert route 2's trip count or headway, because nothing in the file gives those values. The existing route 1 asserts then run after that step, and the comment above them is extended to say so.

The other session already loads route 2's stops and points, but ignores the results. From the stop search I know BS03's route list is "1,2" and BS04's is "2", so route 2 must include both. BS02's list is "1", so route 2 must not include it. The other session can assert exactly that on loadBusStopByRoute_ID. It does not assert an order, since the file does not give one. It also asserts null from loadBusStop_ByRouteID, as this session already does for route 1.

For route 2's drawn points, the comment on route 1 says the first and last points are the end stops. Route 2's name ends in "Bến xe Chợ Lớn", which is BS03's name, so BS03's longitude "106.6513" should be one of route 2's two end points. I check it as contained in the pair of ends rather than fixing which end, because the direction of route 2 is not given anywhere here. For route 1 in this session I also assert that loadBusStopByRouteID_CoorX has three entries, matching the three IDs, before taking index 2.

The capture fact has the same half-check. The other user captures as 20002 and loads the capture tab, but nothing is read back. I will have that session parse its own img tag with the same pattern, but for 20002. It asserts that the match is not empty and that getImgAddress, getDivDuongDi and getDivTieuDe return its own file, "Lên <b>tuyến số 2 </b>" and "Đi Đầm Sen". The file name is captured into a local declared before the lambda. AsOtherUser takes a lambda already, so closing over a local is fine. After this user's getters, I assert the two files differ. I then reload this user's capture tab and check that it still shows this user's file and no 20002 picture. Today the page is fetched before the other user acts, so its contents cannot show any interference from that user.

I am leaving the contact form fact alone. Its second call already shows that the named address is ignored, and I have no grounded expectation to add. The header comment needs one change: it should say that the other session reads back its own results and that the database fact checks recovery. I touch no other file and add no imports, since Regex and the xunit asserts I use are already in scope.

No existing assert is removed or loosened. The no-path fact gains a precondition and new asserts after its existing ones, and the stop search fact's final check is moved out of a one-line lambda into a block, with the recovery asserts after it.

@@ -3,7 +3,8 @@
  * facts cover a path search with a change of route, a pair with no path, stop search by name, the
  * routes tab, the map capture and the contact form. Most getters return what the previous call
  * stored in the session, so each fact calls them in order, and AsOtherUser shows that another
- * session's calls leave that state alone. One fact stops the database process with Site.Without,
+ * session's calls leave that state alone while that session reads back its own results. One fact
+ * stops the database process with Site.Without and checks that the search recovers after it,
  * and the mail fact reuses MailTests.AssertMailed.
  */
 using System.Net;
@@ -45,8 +46,23 @@
             Assert.Equal(new[] { "BS01", "BS02", "BS03", "BS04", "BS05", "BS06" }, site.CallList(U, "LoadBusStopByBS_Begin_End_ID"));
             // Index 2 is BS03, the stop where routes 1 and 2 meet.
             Assert.Equal("1,2", site.CallList(U, "LoadBusStopByBS_Begin_End_RouteList")[2]);
+            // The route lists and names line up with the six IDs, so index 2 also names BS03, in
+            // the same form as the stop search gives it.
+            Assert.Equal(6, site.CallList(U, "LoadBusStopByBS_Begin_End_RouteList").Length);
+            string[] names = site.CallList(U, "LoadBusStopByBS_Begin_End_Name");
+            Assert.Equal(6, names.Length);
+            Assert.Equal("<b>BS03</b><br>Bến xe Chợ Lớn", names[2]);
 
             site.Call(U, "LoadBusPathByBusStop", "2", "BS01", "BS06");
+            // Another user's shorter path in between ends at BS03 for that user and leaves this
+            // user's points as they were.
+            site.AsOtherUser(() =>
+            {
+                site.Call(U, "LoadBusPathByBusStop", "2", "BS01", "BS03");
+                string[] ox = site.CallList(U, "loadPoint_CoorX");
+                Assert.Equal("106.6981", ox[0]);
+                Assert.Equal("106.6513", ox[ox.Length - 1]);
+            });
             string[] x = site.CallList(U, "loadPoint_CoorX"), y = site.CallList(U, "loadPoint_CoorY");
             // The count getter must agree with the array length; the ends are BS01's and BS06's
             // coordinates, as in the mobile test.
@@ -59,12 +75,21 @@
         public void A_pair_with_no_path_says_so_and_lists_no_stops()
         {
             site.UpdateMap();
+            // A found path first fills the count and the lists, so the failed search below has
+            // this session's earlier stops to clear, whichever fact ran before.
+            site.Call(U, "LoadBusStopByBS_Begin_End", "2", "BS01", "BS06");
+            Assert.Equal(6, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
             // BS08 is locked: update map gives it no path
             Assert.Equal("Không tìm thấy tuyến đường bạn cần tìm.", site.Call(U, "LoadBusStopByBS_Begin_End", "1", "BS01", "BS08"));
             // The failed search leaves the count at 0 and the ID list empty, not the previous
             // path's stops.
             Assert.Equal(0, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
             Assert.Empty(site.CallList(U, "LoadBusStopByBS_Begin_End_ID"));
+            Assert.Empty(site.CallList(U, "LoadBusStopByBS_Begin_End_Name"));
+            Assert.Empty(site.CallList(U, "LoadBusStopByBS_Begin_End_RouteList"));
+            // The locked stop has no path as the start either.
+            Assert.Equal("Không tìm thấy tuyến đường bạn cần tìm.", site.Call(U, "LoadBusStopByBS_Begin_End", "1", "BS08", "BS01"));
+            Assert.Equal(0, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
         }
 
         [Fact]
@@ -73,15 +98,29 @@
             // Three stops match; their route lists line up by index with the IDs read next, so
             // "1,2" belongs to BS03.
             Assert.Equal(new[] { "1", "1,2", "2" }, site.CallList(U, "LoadBusStopDetailByName", "Chợ"));
+            // another user's search with no match in between finds nothing for that user and
+            // leaves this user's results as they were
+            site.AsOtherUser(() =>
+            {
+                Assert.Empty(site.CallList(U, "LoadBusStopDetailByName", "Nhà thờ"));
+                Assert.Equal(0, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
+            });
             Assert.Equal(3, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
             Assert.Equal(new[] { "BS02", "BS03", "BS04" }, site.CallList(U, "LoadBusStopByBS_Begin_End_ID"));
+            Assert.Equal(3, site.CallList(U, "LoadBusStopByBS_Begin_End_Name").Length);
             Assert.Equal("<b>BS03</b><br>Bến xe Chợ Lớn", site.CallList(U, "LoadBusStopByBS_Begin_End_Name")[1]);
             // the locked stop is not found
             Assert.Empty(site.CallList(U, "LoadBusStopDetailByName", "Nhà thờ"));
             // A search with no match also clears the count to 0.
             Assert.Equal(0, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
             // with the database down the search finds nothing, and fails no more
-            site.Without("sql", () => Assert.Empty(site.CallList(U, "LoadBusStopDetailByName", "Chợ")));
+            site.Without("sql", () =>
+            {
+                Assert.Empty(site.CallList(U, "LoadBusStopDetailByName", "Chợ"));
+            });
+            // with the database back the same search finds the three stops again
+            Assert.Equal(new[] { "1", "1,2", "2" }, site.CallList(U, "LoadBusStopDetailByName", "Chợ"));
+            Assert.Equal(3, site.Call(U, "LoadBusStopByBS_Begin_End_Index"));
         }
 
         [Fact]
@@ -93,8 +132,15 @@
             Assert.Equal(new[] { "1", "2" }, site.CallList(U, "loadAllBusRoute_RouteID"));
 
             // After the load, route 1's number, name, trip count and headway each come from a
-            // separate getter.
+            // separate getter, even when another user loads route 2 in between and reads its own
+            // number and name.
             site.Call(U, "loadBusRouteByRouteID", "1");
+            site.AsOtherUser(() =>
+            {
+                site.Call(U, "loadBusRouteByRouteID", "2");
+                Assert.Equal("2", site.Call(U, "BusRoute_SoTuyen"));
+                Assert.Equal("Công viên Đầm Sen - Bến xe Chợ Lớn", site.Call(U, "BusRoute_TenTuyen"));
+            });
             Assert.Equal("1", site.Call(U, "BusRoute_SoTuyen"));
             Assert.Equal("Bến Thành - Bến xe Chợ Lớn", site.Call(U, "BusRoute_TenTuyen"));
             Assert.Equal("180 chuyến/ngày", site.Call(U, "BusRoute_SoChuyen"));
@@ -103,16 +149,33 @@
             // The call answers null and stores route 1's stops for the getters below; the other
             // session then loads route 2 in between.
             Assert.Null(site.Call(U, "loadBusStop_ByRouteID", "1"));
-            // another user's route in between leaves this user's stops and points as they were
-            site.AsOtherUser(() => site.Call(U, "loadBusStop_ByRouteID", "2"));
+            // another user's route in between leaves this user's stops and points as they were;
+            // that user's route 2 passes BS03 and BS04, the stops the search lists with route 2,
+            // and not BS02, which only route 1 serves
+            site.AsOtherUser(() =>
+            {
+                Assert.Null(site.Call(U, "loadBusStop_ByRouteID", "2"));
+                string[] ids = site.CallList(U, "loadBusStopByRoute_ID");
+                Assert.Contains("BS03", ids);
+                Assert.Contains("BS04", ids);
+                Assert.DoesNotContain("BS02", ids);
+            });
             // Route 1 runs through BS01, BS02 and BS03; index 2 of the longitudes is BS03's.
             Assert.Equal(new[] { "BS01", "BS02", "BS03" }, site.CallList(U, "loadBusStopByRoute_ID"));
-            Assert.Equal("106.6513", site.CallList(U, "loadBusStopByRouteID_CoorX")[2]);
+            string[] stopX = site.CallList(U, "loadBusStopByRouteID_CoorX");
+            Assert.Equal(3, stopX.Length);
+            Assert.Equal("106.6513", stopX[2]);
 
             // The same pattern holds for the route's drawn points, stored by one call and read
             // back after another session's call.
             Assert.Null(site.Call(U, "loadBusRoute_ByRouteID", "1"));
-            site.AsOtherUser(() => site.Call(U, "loadBusRoute_ByRouteID", "2"));
+            site.AsOtherUser(() =>
+            {
+                Assert.Null(site.Call(U, "loadBusRoute_ByRouteID", "2"));
+                // route 2 ends at Bến xe Chợ Lớn, so BS03's longitude is one of its end points
+                string[] ox = site.CallList(U, "loadBusRoute_CoorX");
+                Assert.Contains("106.6513", new[] { ox[0], ox[ox.Length - 1] });
+            });
             string[] x = site.CallList(U, "loadBusRoute_CoorX");
             Assert.Equal(9, x.Length); // the first stop, the 7 points of lines 1 and 2, the last stop
             // The first and last points are the end stops: BS01's longitude, and BS03's, the same
@@ -128,7 +191,17 @@
             site.Call(U, "TakePicture", "20001", site.Url + "/Images/map.png", "Lên <b>tuyến số 1 </b>ở trạm xe tại Bến Thành", "Đi Chợ Lớn");
             string page = site.Get(Page + "?tab=capture");
             // another user's capture and capture tab in between are that user's own
-            site.AsOtherUser(() => { site.Call(U, "TakePicture", "20002", site.Url + "/Images/map.png", "Lên <b>tuyến số 2 </b>", "Đi Đầm Sen"); site.Get(Page + "?tab=capture"); });
+            string otherFile = "";
+            site.AsOtherUser(() =>
+            {
+                site.Call(U, "TakePicture", "20002", site.Url + "/Images/map.png", "Lên <b>tuyến số 2 </b>", "Đi Đầm Sen");
+                string otherPage = site.Get(Page + "?tab=capture");
+                otherFile = Regex.Match(otherPage, "<img id='capture' src='../../(fb-pics-shared/20002[^']*\\.png)'").Groups[1].Value;
+                Assert.NotEqual("", otherFile);
+                Assert.Equal(otherFile, site.Call(Capture, "getImgAddress"));
+                Assert.Equal("Lên <b>tuyến số 2 </b>", site.Call(Capture, "getDivDuongDi"));
+                Assert.Equal("Đi Đầm Sen", site.Call(Capture, "getDivTieuDe"));
+            });
             // The copy's path is taken from the img tag, relative to the site root; an empty match
             // means the tab showed no capture for 20001.
             string file = Regex.Match(page, "<img id='capture' src='../../(fb-pics-shared/20001[^']*\\.png)'").Groups[1].Value;
@@ -140,6 +213,11 @@
             Assert.Equal(file, site.Call(Capture, "getImgAddress"));
             Assert.Equal("Lên <b>tuyến số 1 </b>ở trạm xe tại Bến Thành", site.Call(Capture, "getDivDuongDi"));
             Assert.Equal("Đi Chợ Lớn", site.Call(Capture, "getDivTieuDe"));
+            // The two captures are separate files, and reloading this user's tab still shows 20001's.
+            Assert.NotEqual(otherFile, file);
+            string again = site.Get(Page + "?tab=capture");
+            Assert.Contains("src='../../" + file + "'", again);
+            Assert.DoesNotContain("fb-pics-shared/20002", again);
         }
 
         [Fact]
